In the recycle bin of an entity, single entries can be deleted for good or brought back, and a view model can point at the entry by path or by member expression. Actions on the whole list fall short: all entries can be deleted for good, but only by string path, and there is no way to bring them all back.

Please offer restoring the whole list, and let both list actions take either form. Not every entity will support it, so views need to be able to ask first, and asking for an unsupported restore should fail clearly. Existing entities must keep working unchanged.

The class comment sets out two things that can happen to a deleted entry: it is brought back or it is deleted for good. For one entry both are covered, and each comes in two forms, a string path and a member expression that goes through TypeInfo.GetMemberPath. For the whole list there is only CreateCmd_DeleteAll with a string path. So a user who has deleted fifty entries by mistake can wipe them all with one command, but has to bring them back one at a time.

That imbalance is awkward because the list-wide action on offer is the destructive one. The second gap is smaller but in the same spot: a view model that names its entry by expression has to fall back to a string for the list, and a renamed property then breaks at run time instead of at compile time. I treat both as one need, namely that the list actions should match what the single-entry actions already give.

The restore itself cannot be built here. CreateCmd_UndeleteInternal yields an IAppCmdEntity for one entry, while a list-wide action such as CreateCmd_DeleteAll yields an IAppCmdServer, and the entity's own class supplies it. Looping over the single command in the base class would mean reading the list out of the view model and running many commands, with partial failure halfway through. I prefer one server command per entity, made by a hook that takes the view model, the list source and the path, in the same shape as the delete-all hook.

The obvious form for that hook is abstract, like CreateCmd_UndeleteInternal beside it. That does not work: classes such as DEL_DocumentDisplayInfo and DEL_PersonDisplayInfo derive from this one and would stop compiling until each has a matching command, which probably also needs work on the server. So CreateCmd_UndeleteAllInternal is virtual and returns null, and an entity opts in when its command exists.

A view needs to know this before it shows a button, and building a command only to catch an exception is a poor question. I therefore add a public virtual property, CanUndeleteAll, which is false by default. The public method consults it before it calls the hook, so the answer a view gets and the behaviour of the method cannot drift apart in the direction of a false answer and a working command. If a class sets the property to true but forgets the hook, the null result is caught as well, and the caller gets the exception there rather than a null command that fails later in a binding.

The exception is an InvalidOperationException with the entity name in its text, formatted with the invariant culture. Returning null to the caller is the alternative, but a view model would probably hand it straight to a button, and the missing command would then show up as a control that does nothing.

Take an entity named Document whose class overrides nothing new. At present there is no restore-all call to write at all. Afterwards CanUndeleteAll gives false, and CreateCmd_UndeleteAll(viewModel, "Entries") throws with the text "The deleted entries Document cannot all be brought back at once." Once the class returns true and supplies a command, the same call passes the view model as both view model and list source, with "Entries" as the path, and returns that very command.

For the delete side, take a view model with a list property Entries. Today only CreateCmd_DeleteAll(viewModel, "Entries") compiles; passing vm => vm.Entries does not, since the parameter is a string. With the new overload the expression goes through TypeInfo.GetMemberPath, which should give "Entries", and then on to the string version, so both forms end in the same CreateCmd_DeleteAllInternal call. Calls that pass a string still bind to the string method. A bare null literal as second argument would become ambiguous, but CreateCmd_Undelete already has the same pair of forms, and a null path makes little sense here.

The new members live on the class and not on IEntityDisplayInfoDel. I leave the interface alone because any other implementer would have to follow, and that is a separate decision. Code holding only the interface therefore cannot reach them without a cast; EntityDisplayInfoStandard already casts to EntityDisplayInfoDel for the list view name, so the pattern is known in the program. The class comment also has to mention that the derived class now decides whether a whole list can be restored.

Tests should use a small derived class with recording hooks. They should pin that the default answers false and throws with the entity name, that a true answer with a null hook result throws too, and that a false answer never reaches the hook. With support in place, the path and expression forms of the restore should hand the same path and source to the hook and return its command. The same comparison belongs on the two delete-all forms.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Display info of the deleted entries of an entity. A deleted entry can only be brought back
-    /// or deleted for good; the derived class creates these commands and names the list of the
-    /// recycle bin.
+    /// or deleted for good. The derived class creates these commands, names the list of the recycle
+    /// bin and says whether all entries of a list can be brought back at once.
     /// </summary>
     public abstract class EntityDisplayInfoDel : EntityDisplayInfoSimple, IEntityDisplayInfoDel
     {
@@ -49,6 +49,12 @@
         /// </summary>
         public string ViewContractList_List { get; }
 
+        /// <summary>
+        /// Whether all entries of a list can be brought back at once. An entity that returns true
+        /// also has to override <see cref="CreateCmd_UndeleteAllInternal"/>.
+        /// </summary>
+        public virtual bool CanUndeleteAll => false;
+
         public string GetListViewContractName(int flavor) => GetList_ViewContractName(flavor);
 
         /// <summary>
@@ -76,12 +82,44 @@
         public IAppCmdServer CreateCmd_DeleteAll(IViewModel viewModel, string viewModelEntityListPath)
             => CreateCmd_DeleteAllInternal(viewModel, viewModel, viewModelEntityListPath);
 
+        /// <summary>
+        /// The server command that deletes every entry of the selected list of the view model for
+        /// good.
+        /// </summary>
+        public IAppCmdServer CreateCmd_DeleteAll<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> entityListSelector)
+            where TViewModel : class, IViewModel
+            => CreateCmd_DeleteAll(viewModel, TypeInfo.GetMemberPath(entityListSelector));
+
         public IAppCmdEntity CreateCmd_Undelete(IViewModel viewModel, string viewModelEntityPath)
             => CreateCmd_UndeleteInternal(viewModel, viewModel, viewModelEntityPath);
 
         public IAppCmdEntity CreateCmd_Undelete<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> entitySelector)
             where TViewModel : class, IViewModel
             => CreateCmd_Undelete(viewModel, TypeInfo.GetMemberPath(entitySelector));
+
+        /// <summary>
+        /// The server command that brings every entry of the list at the path of the view model
+        /// back. Throws when the entity does not support this; see <see cref="CanUndeleteAll"/>.
+        /// </summary>
+        public IAppCmdServer CreateCmd_UndeleteAll(IViewModel viewModel, string viewModelEntityListPath)
+        {
+            IAppCmdServer cmd = CanUndeleteAll
+                ? CreateCmd_UndeleteAllInternal(viewModel, viewModel, viewModelEntityListPath)
+                : null;
+            if (cmd == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The deleted entries {0} cannot all be brought back at once.", EntityName));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// The server command that brings every entry of the selected list of the view model back.
+        /// Throws when the entity does not support this; see <see cref="CanUndeleteAll"/>.
+        /// </summary>
+        public IAppCmdServer CreateCmd_UndeleteAll<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> entityListSelector)
+            where TViewModel : class, IViewModel
+            => CreateCmd_UndeleteAll(viewModel, TypeInfo.GetMemberPath(entityListSelector));
 
         /// <summary>
         /// The command that deletes the entry at the path of the entity source for good.
@@ -98,5 +136,11 @@
         /// The command that brings the entry at the path of the entity source back.
         /// </summary>
         protected abstract IAppCmdEntity CreateCmd_UndeleteInternal(IViewModel viewModel, object entitySource, string viewModelEntityPath);
+
+        /// <summary>
+        /// The server command that brings every entry of the list at the path of the list source
+        /// back; null when there is none. Only called when <see cref="CanUndeleteAll"/> is true.
+        /// </summary>
+        protected virtual IAppCmdServer CreateCmd_UndeleteAllInternal(IViewModel viewModel, object entityListSource, string entityListSourcePath) => null;
     }
 }
